A workspace-mode tab element accepts an optional JSON description when it is created, but the first Update throws that description away and publishes only the standard one. A caller who wants a different title or one changed extension setting has no lasting way to get it. Fields supplied at creation should survive every Update and take precedence over the standard values, including inside nested objects, while everything not supplied stays standard. Tabs created without a description, or with text that is not a JSON object, must publish exactly what they do today.

The constructor takes an optional json and passes it straight to the base element, and its own comment says the class keeps no state. Update then builds a complete JObject and assigns its text to UIJson, and the comment there is explicit that UIJson is overwritten, not merged. So whatever the base does with the supplied text, nothing of it can show up in what Update publishes. The parameter promises a customisation that lasts only until the first refresh.

The cause is that Update has no knowledge of what the caller supplied. I could try reading UIJson back at the start of Update and merging into that, but it would be the wrong source: after one call it holds the previous output, so an old localized title would look like something the caller asked for and would stick after a language change. Keeping the supplied fields separately in a readonly field avoids that. The standard object is still built fresh each time, and only genuine caller input goes on top.

For the combination itself I use JObject.Merge from the JSON library the class already works with. A shallow loop over top-level properties would be shorter to reason about, but a caller who supplies a single extension setting would then replace the whole extension object and lose the icons and colours next to it. Merge descends into nested objects, so only the named setting changes. Existing properties keep their position, and unknown ones are added at the end of the object they belong to.

Take json as {"title":"Desk"}. Today, after Update, the title in UIJson is the localized COM_SID_WORKSPACE_CBDEC_WORKSPACE text and "Desk" is gone. With the new behaviour the title is "Desk" after the first Update and after every later one, with the rest of the description standard. With json as null, which is what the tab that creates this element passes, there are no supplied fields, the merge is skipped, and the serialized text is the same as now.

Some inputs need a decision. Empty or blank text counts as nothing supplied. Text that is malformed, or that is valid JSON but not an object, such as [1], makes JObject.Parse throw a JsonException. Letting that escape would make this constructor fail by itself on input it merely forwards today, so I catch it and keep the standard description, which is what such a caller gets from Update already. The raw json still goes to the base unchanged, so any checking done there is unaffected. A null for a standard field does not blank it, because Merge skips nulls over existing values; I think that is the safer reading for a tab that needs its icons.

Two further points matter. Merge into a freshly built object does not alter the stored fields, so repeated calls do not accumulate anything. And if the base constructor itself calls Update, which still has to be checked, the field is not yet set at that moment; the null check means that early call publishes the standard description, and the next Update brings the supplied fields in. The comments that speak of a fixed object and of no state become false, and the one about overwriting without merging stays true only of the previous UIJson, so they have to change as well.

Tests should pin down that null gives the standard text, that a supplied title survives two consecutive Update calls, and that one supplied extension setting leaves its neighbours alone. They should also cover an extra field the standard description lacks, a null over a standard field, and unreadable text falling back to the standard result, using a base element that accepts such text.

@@ -1,11 +1,12 @@
 /*
  * Describes a workspace-mode tab as JSON and hands it to the inherited element as text. Update
- * builds a fixed object (localized title, layer type, resource paths, extension settings) and
- * serializes it into UIJson.
+ * builds the standard object (localized title, layer type, resource paths, extension settings),
+ * lays any fields supplied at construction over it and serializes the result into UIJson.
  */
 using CoBABPI = Tizen.TV.Service.CoBA.BPI;
 using CoBACore = Tizen.TV.Service.CoBA.Core;
 using CoBACommon = Tizen.TV.Service.CoBA.Common;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using TVApp = Tizen.TV.Application;
 using Tizen.Tv.App.CoBA.Components.PConScreen;
@@ -14,22 +15,27 @@
 {
     public class CompWorkModeTabElement : CoBABPI.Element
     {
+        // Fields supplied by the creator of the element; null when there are none.
+        private readonly JObject suppliedFields;
+
         /// <summary>
-        /// Passes parent and the optional JSON straight to the base element; this class keeps no
-        /// state of its own.
+        /// Passes parent and the optional JSON straight to the base element, and keeps the fields
+        /// of that JSON so that every Update can apply them over the standard description.
         /// </summary>
         public CompWorkModeTabElement(CoBABPI.Entity parent, string json = null) : base(parent, json)
         {
+            suppliedFields = ParseSuppliedFields(json);
         }
 
         /// <summary>
         /// Rebuilds the whole description on every call, so repeated calls give the same text
-        /// unless the localized title or resource lookups change.
+        /// unless the localized title or resource lookups change. Fields supplied at construction
+        /// take precedence over the standard ones each time.
         /// </summary>
         public override void Update()
         {
-            // Sidebar color entries are token names kept as plain strings, while every file name,
-            // the two .json assets included, goes through GetImageResource.
+            // Standard values. Sidebar color entries are token names kept as plain strings, while
+            // every file name, the two .json assets included, goes through GetImageResource.
             JObject uiJson = new JObject
             {
                 { "title", Text.PConScreen.Resources.COM_SID_WORKSPACE_CBDEC_WORKSPACE  },
@@ -53,8 +59,36 @@
                 },
             };
 
-            // JObject.ToString writes indented JSON; UIJson is overwritten, not merged.
+            // Nested objects such as extension are merged field by field, so one supplied setting
+            // leaves its neighbours alone. A supplied null does not blank a standard value.
+            if (suppliedFields != null)
+            {
+                uiJson.Merge(suppliedFields);
+            }
+
+            // JObject.ToString writes indented JSON; the previous UIJson is overwritten, not merged.
             UIJson = uiJson.ToString();
+        }
+
+        /// <summary>
+        /// Reads the supplied JSON object. Returns null for blank text and for text that is not a
+        /// JSON object, which leaves the standard description as it is.
+        /// </summary>
+        private static JObject ParseSuppliedFields(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JObject.Parse(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
     }
 }
